The network tests all run against the same static client, and most give it back only partly. The settings test wipes the saved settings and overwrites the loaded ones. The device id test replaces the id and its file. The error tests reset the data version by hand, and one of them never drops an error page that a failing run requested. What a later test sees then depends on what ran before it. Session, sequence number, version data, loaded settings, device id, pending push request and error page should be given back after every test, passed or failed, with no existing check lost.

The class constructor gives each test a known start: no version list, data version 99999999, no session and sequence number -1. That covers the way in. There is nothing for the way out, so whatever a test does to the static classes stays until something else overwrites it. The next NetTests instance repairs those few values. A test in another class gets no such help, and values outside that list are not repaired for anyone.

Where a test does clean up, it does so by hand and unevenly. The error-code test and the newer-data test both set ComVersion.DataVerNo to 1 and put 99999999 back in a finally. The newer-data test also drops the error page there, but the error-code test does not. Its last check says that no error page is requested. If that check ever fails, the request is still standing when the test ends, and the one failure can disturb whatever runs next.

The settings test has the widest effect. Its first line is LocalSave.SetDeleteAll, and it goes on to empty LinkageFailedClock, replace WeaponSort with an array of zeros, zero m_BuildFaciNewBit and set LoginId to "arg-id". Nothing at its start records the earlier values, so nothing can restore them. The device id test is similar: it writes and deletes the id file straight away without noting what ComUser.Uuid held.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. That makes Dispose the natural counterpart of the constructor. I let the class implement IDisposable and move the known start into one method, ResetClient, which both ends call. The starting values then stand in one place and cannot drift apart. Dropping the error page belongs there too, because both error tests open with it today.

ResetClient covers only what has a fixed starting value. Settings and the device id have none; they have whatever the test found. For those I want a small helper that reads a value now and registers its return for later. Keep takes a getter and a setter, reads at once and pushes the write-back onto a stack. Because T is inferred from the getter, I don't have to spell out the type of each member, and a mistyped restore doesn't compile.

I considered copying every static field of the client classes by reflection, since the file already uses reflection for private members. It would be shorter, but it restores too much. A singleton reference created lazily during a test would be set back to null, and the client would probably build a second one. Naming each member is longer, but it shows exactly what a test touches.

Another way is to give every test its own try and finally, as some have now. That repeats the starting values in each and indents each body one step deeper, and the missing drop in the error-code test shows how easily one line is forgotten. With Dispose in place, the error-code and newer-data tests lose their finally blocks and keep every assertion in the same order.

The version test keeps its finally, because it alone changes the protocol number and HttpAdrData.DataVerNo, and it already puts both back. Only the two ComVersion lines go from it, since ResetClient does the same right after the test. The values it leaves behind are the same as before.

Order matters in two places. The undo stack runs last in, first out, so the settings test registers the deletion of the save before it registers any value. The deletion therefore runs after all the write-backs, and nothing they might store survives it. Dispose also runs the undo steps before ResetClient, so the fixed starting values always win.

WeaponSort needs more than a reference. The test may write into the very array it found, so keeping the reference would keep the changed cells as well. I clone the array instead. It may also still be null if no settings have been loaded yet, so the getter passes null through rather than failing before the test has begun.

Not everything can come back. The saved settings from before the test are gone once SetDeleteAll has run, as they are today, and the same goes for the old id file. An empty save and no id file are the honest choice there: the next load is then a first start, not one that picks up test data. NewSaveMakeFg stays as the last load set it, because the test only reads it.

Take the login id. Suppose it is empty when the settings test begins. Under the present lines it becomes "arg-id" partway through, and nothing at the test's start has recorded the empty value. Under the new lines Keep has read the empty string before the first load, and Dispose writes it back. For the error page, suppose the error-code test finds a page requested and its last check fails. Today DataVerNo returns to 99999999 and the request stays; afterwards DataVerNo returns to the same number and the request is dropped as well.

The push client's test puts a request into the private m_WWW field of Pnote. If a check fails while that request is still pending, the field keeps it, and later updates of Pnote would meet it. One Keep on that field returns what was there before, which is probably null.

The clean-up needs a test of its own, or it can decay unnoticed. The new one sets VolBgm to 55 and the device id to "kept-uuid", then runs four of the existing tests, each in its own instance. After each Dispose it expects both values and the login id unchanged, DataVerNo at 99999999, SeqNo at -1 and no error page requested. It registers its own two values first, so it cleans up after itself too. I leave the version test out of that list, because a second run might be answered from something the client has already stored, and that still has to be checked.

@@ -1,20 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 
-public class NetTests
+public class NetTests : IDisposable
 {
-	// The start, with no version list (the client's own addresses), no session and no sequence number yet.
+	// What the running test still has to put back; the last one registered goes first.
+	private readonly Stack<Action> m_Undo = new Stack<Action>();
+
 	public NetTests()
 	{
 		GameStart.Ensure();
+		ResetClient();
+	}
+
+	// The client is static and shared by all tests, so each test gives it back, whether it passed or not.
+	public void Dispose()
+	{
+		while (m_Undo.Count > 0)
+			m_Undo.Pop()();
+		ResetClient();
+	}
+
+	// The start, with no version list (the client's own addresses), no session, no sequence number yet
+	// and no error page asked for.
+	private static void ResetClient()
+	{
 		HttpAdrData.SelectAccessType = false;
 		ComVersion.VersionList = null;
 		ComVersion.DataVerNo = 99999999;
 		ComUser.SessionId = null;
 		URLRequestManager.SeqNo = -1;
+		GameStart.DropErrorPage();
+	}
+
+	// Reads a value now and writes it back when the test is over.
+	private void Keep<T>(Func<T> get, Action<T> set)
+	{
+		T value = get();
+		m_Undo.Push(() => set(value));
 	}
 
 	// A request (the weapon sale's): NetBase.Request → URLRequestManager → URLRequest.CreateWWWForm → WWW, and the reply back.
@@ -54,7 +80,6 @@
 	[Fact]
 	public void DidSuccess_ErrorsReachTheCallerWithTheirCodeAndMessage()
 	{
-		GameStart.DropErrorPage();
 		ComVersion.DataVerNo = 1;
 		string[] replies =
 		{
@@ -64,57 +89,41 @@
 		};
 		int[] codes = { -20001, -19005, -1 };
 		string[] messages = { "売却できない武器です", "メンテナンス中です", "" };
-		try
-		{
-			for (int i = 0; i < replies.Length; i++)
-			{
-				CallBackResultData result = new CallBackResultData();
-				SelListNetSell net = new SelListNetSell();
-				net.SetArgument(result, null, new long[] { 5 });
-				net.DidSuccess(Responder.Reply(replies[i]), false);
-				Assert.True(net.ChkError(), replies[i]);
-				Assert.False(result.issuccess);
-				Assert.Equal(codes[i], result.result_netresultcode);
-				Assert.Equal(messages[i], result.result_netresultmessage);
-			}
-			Assert.False(ComDisp2DJumpSceneRequest.ErrorPage_IsRequest());
-		}
-		finally
-		{
-			ComVersion.DataVerNo = 99999999;
-		}
-	}
-
-	// A reply whose fv is newer than the local data goes to the NEW_DATA error page instead of the screen;
-	// the same fv is a plain success.
-	[Fact]
-	public void DidSuccess_NewerDataVersionSendsToTheErrorPage()
-	{
-		GameStart.DropErrorPage();
-		ComVersion.DataVerNo = 1;
-		try
+		for (int i = 0; i < replies.Length; i++)
 		{
 			CallBackResultData result = new CallBackResultData();
 			SelListNetSell net = new SelListNetSell();
 			net.SetArgument(result, null, new long[] { 5 });
-			net.DidSuccess(Responder.Reply("{\"param\":{\"sc\":\"0\",\"fv\":\"1\",\"st\":\"2014-07-01 12:00:00\"}}"), false);
-			Assert.True(net.IsSuccess());
-			Assert.True(result.issuccess);
-
-			result = new CallBackResultData();
-			net = new SelListNetSell();
-			net.SetArgument(result, null, new long[] { 5 });
-			net.DidSuccess(Responder.Reply("{\"param\":{\"sc\":\"0\",\"fv\":\"2\",\"st\":\"2014-07-01 12:00:00\"}}"), false);
-			Assert.True(net.IsFailed());
+			net.DidSuccess(Responder.Reply(replies[i]), false);
+			Assert.True(net.ChkError(), replies[i]);
 			Assert.False(result.issuccess);
-			Assert.True(GameStart.RunUntil(() => SceneGame.ErrorType != eErrorType.NONE));
-			Assert.Equal(eErrorType.NEW_DATA, SceneGame.ErrorType);
-		}
-		finally
-		{
-			GameStart.DropErrorPage();
-			ComVersion.DataVerNo = 99999999;
-		}
+			Assert.Equal(codes[i], result.result_netresultcode);
+			Assert.Equal(messages[i], result.result_netresultmessage);
+		}
+		Assert.False(ComDisp2DJumpSceneRequest.ErrorPage_IsRequest());
+	}
+
+	// A reply whose fv is newer than the local data goes to the NEW_DATA error page instead of the screen;
+	// the same fv is a plain success.
+	[Fact]
+	public void DidSuccess_NewerDataVersionSendsToTheErrorPage()
+	{
+		ComVersion.DataVerNo = 1;
+		CallBackResultData result = new CallBackResultData();
+		SelListNetSell net = new SelListNetSell();
+		net.SetArgument(result, null, new long[] { 5 });
+		net.DidSuccess(Responder.Reply("{\"param\":{\"sc\":\"0\",\"fv\":\"1\",\"st\":\"2014-07-01 12:00:00\"}}"), false);
+		Assert.True(net.IsSuccess());
+		Assert.True(result.issuccess);
+
+		result = new CallBackResultData();
+		net = new SelListNetSell();
+		net.SetArgument(result, null, new long[] { 5 });
+		net.DidSuccess(Responder.Reply("{\"param\":{\"sc\":\"0\",\"fv\":\"2\",\"st\":\"2014-07-01 12:00:00\"}}"), false);
+		Assert.True(net.IsFailed());
+		Assert.False(result.issuccess);
+		Assert.True(GameStart.RunUntil(() => SceneGame.ErrorType != eErrorType.NONE));
+		Assert.Equal(eErrorType.NEW_DATA, SceneGame.ErrorType);
 	}
 
 	// The hub's sortie timer: the reply's server clock "st" and the refill times become the rest time the hub
@@ -205,8 +214,6 @@
 		finally
 		{
 			AppEnv.SetProtocolVerNo(10800);
-			ComVersion.VersionList = null;
-			ComVersion.DataVerNo = 99999999;
 			HttpAdrData.DataVerNo = 0;
 		}
 	}
@@ -216,6 +223,19 @@
 	[Fact]
 	public void ComOption_SettingsComeBackAtTheNextStart()
 	{
+		// Registered first, so it runs last: no test data stays in the save.
+		m_Undo.Push(() => LocalSave.SetDeleteAll());
+		FieldInfo newBit = typeof(ComOption).GetField("m_BuildFaciNewBit", BindingFlags.Static | BindingFlags.NonPublic);
+		Keep(() => newBit.GetValue(null), v => newBit.SetValue(null, v));
+		Keep(() => ComOption.VolBgm, v => ComOption.VolBgm = v);
+		Keep(() => ComOption.VolVoice, v => ComOption.VolVoice = v);
+		Keep(() => ComOption.PushNorticeInitFg, v => ComOption.PushNorticeInitFg = v);
+		Keep(() => ComOption.LinkageFailedNum, v => ComOption.LinkageFailedNum = v);
+		Keep(() => ComOption.LinkageFailedClock, v => ComOption.LinkageFailedClock = v);
+		// A copy, as the cells of the array itself are written below; null when nothing was loaded yet.
+		Keep(() => ComOption.WeaponSort == null ? null : (int[,])ComOption.WeaponSort.Clone(), v => ComOption.WeaponSort = v);
+		Keep(() => ComOption.LoginId, v => ComOption.LoginId = v);
+
 		LocalSave.SetDeleteAll();
 		ComOption.ContLoad();
 		Assert.True(ComOption.NewSaveMakeFg);
@@ -239,7 +259,7 @@
 		ComOption.LinkageFailedNum = 0;
 		ComOption.LinkageFailedClock = string.Empty;
 		ComOption.WeaponSort = new int[ComOption.WeaponSort.GetLength(0), 2];
-		typeof(ComOption).GetField("m_BuildFaciNewBit", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
+		newBit.SetValue(null, 0L);
 		ComOption.LoginId = "arg-id";
 		ComOption.ContLoad();
 
@@ -266,6 +286,8 @@
 	public void DeviceId_IsReadBackFromTheEncryptedFileAtTheNextStart()
 	{
 		ComUpdate cu = ComUpdate.Instance;
+		Keep(() => ComUser.Uuid, v => ComUser.Uuid = v);
+		m_Undo.Push(() => cu.SetDeleteAndroidUuid());
 		MethodInfo start = typeof(ComUpdate).GetMethod("GetAndroidUuid", BindingFlags.Instance | BindingFlags.NonPublic);
 		cu.SetWriteAndroidUuid("");	// makes the folder, then no file: the first start
 		cu.SetDeleteAndroidUuid();
@@ -295,6 +317,7 @@
 	public void Pnote_AnUnreadableAnswerEndsTheRequest()
 	{
 		FieldInfo pending = typeof(Pnote).GetField("m_WWW", BindingFlags.Instance | BindingFlags.NonPublic);
+		Keep(() => pending.GetValue(Pnote.Instance), v => pending.SetValue(Pnote.Instance, v));
 		foreach (string body in new[] { "<html><body>502 Bad Gateway</body></html>", "{}", "{\"status\":\"ng\"}" })
 		{
 			string file = System.IO.Path.Combine(GameStart.Root, "pnote.txt");
@@ -306,4 +329,34 @@
 			Assert.Null(pending.GetValue(Pnote.Instance));
 		}
 	}
+
+	// The tests that change the most of the shared client, each run in an instance of its own as xUnit does it:
+	// after its Dispose the settings and the device id are the ones from before, and the rest is at the start again.
+	[Fact]
+	public void Dispose_GivesTheNextTestTheClientAsItWas()
+	{
+		Keep(() => ComOption.VolBgm, v => ComOption.VolBgm = v);
+		Keep(() => ComUser.Uuid, v => ComUser.Uuid = v);
+		ComOption.VolBgm = 55;
+		ComUser.Uuid = "kept-uuid";
+		string loginId = ComOption.LoginId;
+		Action<NetTests>[] runs =
+		{
+			t => t.Request_SendsParamAndKeyAsTheServerDecodesThemAndTakesTheReply(),
+			t => t.DidSuccess_NewerDataVersionSendsToTheErrorPage(),
+			t => t.ComOption_SettingsComeBackAtTheNextStart(),
+			t => t.DeviceId_IsReadBackFromTheEncryptedFileAtTheNextStart(),
+		};
+		foreach (Action<NetTests> run in runs)
+		{
+			using (NetTests test = new NetTests())
+				run(test);
+			Assert.Equal(55, ComOption.VolBgm);
+			Assert.Equal(loginId, ComOption.LoginId);
+			Assert.Equal("kept-uuid", ComUser.Uuid);
+			Assert.Equal(99999999, ComVersion.DataVerNo);
+			Assert.Equal(-1, URLRequestManager.SeqNo);
+			Assert.False(ComDisp2DJumpSceneRequest.ErrorPage_IsRequest());
+		}
+	}
 }
